When the requirement checks finish with problems, the list only says how many errors and warnings there were. The user has to scan the list to find which check failed. The only way to read a check's failure description is to click its icon or text with the mouse.

After a run, the first failed check should be selected and brought into view; if nothing failed, the first warning should be. Pressing Enter on a selected failed or warning check should show its description, the same message a click shows. This makes problems quicker to find and usable from the keyboard.

Today the step runs its checks through `dt_Tick` and then calls `CheckTaskStatus`. That method counts errors and warnings, sets `_warn` and `_fail`, and flips `IsCompleted` so the fail or success panel appears. The counts go into `tbErrors`, `tbWarnings` and `tbWarningsSuccess`. Nothing in that path touches the list itself, so the selection stays wherever it was, usually nowhere. The per-check details live only behind `Image_MouseLeftButtonUp` and `TextBlock_MouseLeftButtonUp`. Both read `listTasks.SelectedItem` and call `showMessage` when the selected check is not Success and has a `FailedDescription`. A mouse click is therefore the only trigger for those details.

My approach has two parts. First, pull the body of the image handler into a helper that shows the selected check's description. It returns whether it actually showed something, and the image handler just calls it. Second, add a preview key handler on `listTasks` that calls the helper on Enter. I hook it up in `Initialize`, next to the timer wiring, since that is where the control's event plumbing already lives. I would rather not touch the XAML for this.

I use `PreviewKeyDown` and mark the event handled only when a message was shown. That way Enter on a check with nothing to show passes through exactly as it does today. This matters if the window has a default button such as Next. With only warnings and one of them selected, Enter now opens the warning text instead of reaching that button. With failures, Next is disabled anyway, so nothing is lost.

I leave `TextBlock_MouseLeftButtonUp` as it is. Routing it through the helper would quietly add a null check it does not have today, and that is not what this task is about.

For the automatic selection, I call a new method from `CheckTaskStatus` right after the count text is written, once every status is final. It walks `Tasks` in order. It stops at the first Failed check and otherwise remembers the first Warning it passed. So failures take precedence over earlier warnings, which matches how `IsCompleted` gives the fail grid precedence over the warning icon.

Three examples with eight checks:
- The third check is Warning and the fifth is Failed. Today nothing is selected; after the change the fifth check is selected.
- Only the second and sixth checks are warnings. The second is selected.
- Everything succeeds. The method returns without touching the selection, and `CheckTaskStatus` still enables Next exactly as before.

To bring the item into view I do not want to assume `listTasks` is a particular list control with a `ScrollIntoView` method. Instead I ask `ItemContainerGenerator.ContainerFromItem` for the container and call `BringIntoView` on it when it is a `FrameworkElement`. That works for any items control. If the container has not been generated, for example under virtualization, the result is null. In that case the selection still happens and only the scrolling is skipped. I deliberately do not move keyboard focus into the list, because stealing focus from whatever the user was on would be a surprising side effect of a background run finishing.

On Refresh, `UserControl_Loaded` clears `Tasks`. That drops the selection before the new run, so the next completion selects from the fresh results and never a stale item.

The helper keeps the current conditions exactly: no selection means nothing happens, and Success or an empty description means nothing is shown. So clicking the icon behaves as before. `showMessage` still gets the item's full type name, so its own non-empty check is unaffected.

A test should pin down three things:
- Selection after completion: the first Failed check wins over an earlier Warning, the first Warning is chosen when nothing failed, and nothing is selected when all succeed.
- Enter on a problem check shows the message and is handled.
- Enter on a successful check is left unhandled.

@@ -89,6 +89,7 @@
             // checks run.
             _timer.Interval = TimeSpan.FromSeconds(0.001);
             _timer.Tick += dt_Tick;
+            listTasks.PreviewKeyDown += listTasks_PreviewKeyDown;
         }
 
         /// <summary>
@@ -281,6 +282,8 @@
             tbWarningsSuccess.Text = "Warnings: " + warnings;
 
             #endregion
+            // Point the user at the first failed check, or the first warning when nothing failed.
+            SelectFirstProblemTask();
             // Next is enabled only when no check is left Waiting and none failed; warnings alone
             // do not block it.
             if (bOk && !_fail)
@@ -290,19 +293,64 @@
         }
 
         /// <summary>
-        /// Clicking a status icon shows the selected check's failure description, unless the check
-        /// succeeded or has no description.
+        /// Clicking a status icon shows the selected check's failure description.
         /// </summary>
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            ShowSelectedTaskDetails();
+        }
+
+        /// <summary>
+        /// Shows the selected check's failure description, unless nothing is selected, the check
+        /// succeeded or has no description. Returns whether a message was shown.
+        /// </summary>
+        private bool ShowSelectedTaskDetails()
+        {
             if (listTasks == null || listTasks.SelectedItem == null)
-                return;
+                return false;
             string type = listTasks.SelectedItem.GetType().FullName;
             CheckTask task = listTasks.SelectedItem as CheckTask;
             if (task != null && task.Status != TaskStatus.Success && !string.IsNullOrWhiteSpace(task.FailedDescription))
             {
                 showMessage(task.FailedDescription, type, task.Status);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enter on a selected check shows its details like a click does; the key is marked
+        /// handled only when a message was shown, so it otherwise behaves as before.
+        /// </summary>
+        private void listTasks_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && ShowSelectedTaskDetails())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the first Failed check, or the first Warning when none failed, and brings it
+        /// into view; leaves the selection alone when every check succeeded.
+        /// </summary>
+        private void SelectFirstProblemTask()
+        {
+            CheckTask problem = null;
+            foreach (CheckTask task in Tasks)
+            {
+                if (task.Status == TaskStatus.Failed)
+                {
+                    problem = task;
+                    break;
+                }
+                if (problem == null && task.Status == TaskStatus.Warning)
+                    problem = task;
+            }
+            if (problem == null)
+                return;
+            listTasks.SelectedItem = problem;
+            FrameworkElement container = listTasks.ItemContainerGenerator.ContainerFromItem(problem) as FrameworkElement;
+            if (container != null)
+                container.BringIntoView();
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
